On the axis labels page, whether the text orientation editor is offered depends on whether the axis is a bottom axis, but that is settled once, when the page is built. Selecting another axis afterwards rebinds the editors and leaves the set unchanged. The page should offer text orientation exactly when the currently selected axis is a bottom axis, in its usual position, so users see the right options.

The page reads IsBottomAxis while it is being built and adds _typedValueLabelsTextOrientation to Controls only in that branch. OnSelectedAxisChanged later points the same editor at the new axis's LabelsTextOrientation, but it never looks at IsBottomAxis again. So a page built on a non-bottom axis rebinds an orientation editor that nobody can reach, and a page built on a bottom axis keeps showing it for an axis where a freshly built page would leave it out. This matters only if IsBottomAxis follows the selected axis. Its name and its place next to SelectedAxis suggest that it probably does, but it comes from the base class and I still have to check it there.

I want one rule used by both paths, so I put the placement into PlaceTextOrientationEditor and call it at the end of construction and again after rebinding. Clearing Controls and running the whole layout again would be the obvious alternative, but in the bottom case the toggle sits inside a TableLayoutContainer. Each rebuild would then leave an old container behind, and disposing that container could take the toggle with it. Switching Visible on the editor is another option, but it relies on the page's layout skipping hidden children, which I would have to verify. Adding and removing the single editor avoids both questions. The toggle keeps whichever wrapper it was built with.

Order needs care. Controls.Add appends, so the editor has to be moved to the child index of _typedValueFormatCode, which puts it directly above the format editor as it is today. Windows Forms also hands out a tab index when a control is first added, so an editor added last would be reached after the font editor. Giving it the format editor's TabIndex solves this, because equal values are resolved by child order.

Take a page built on a left axis: its children are the heading, toggle, format and font editors, at indexes 0 to 3. If a bottom axis is then selected, the present code still leaves those four. With the new code the orientation editor sits at index 2, with format at 3 and font at 4. Going the other way, a page built on a bottom axis keeps its orientation editor today after a left axis is selected, and with the change it is removed.

Moving between two bottom axes returns early because the editor is already there, and Controls.Remove does nothing when it is absent. UpdateUI still runs after placement, so a returning editor is enabled or disabled by the new axis's Visible value. The constructor's signature stays as it is, so the Y axes list page, which passes false for isCategoryAxis, needs no change. A test should check the child order and tab order after construction and after switching in both directions, and that switching back and forth several times never duplicates the editor.

@@ -67,14 +67,14 @@
 						{
 							{ _typedValueShowAxisLabels }
 						}));
-
-					Controls.Add(_typedValueLabelsTextOrientation);
 				}
 				else
 					Controls.Add(_typedValueShowAxisLabels);
 
 				Controls.Add(_typedValueFormatCode);
 				Controls.Add(_styleFontEditor);
+				// Needs the format editor in place, since it is positioned relative to it.
+				PlaceTextOrientationEditor();
 			}
 
 			_isInitialized = true;
@@ -121,7 +121,34 @@
 			_typedValueLabelsTextOrientation.ComponentProperty =
 				ComponentProperty.Create(SelectedAxis, "LabelsTextOrientation");
 			_styleFontEditor.RebindStyle(styleDesigner);
+			using (new SuspendLayoutTransaction(this))
+			{
+				PlaceTextOrientationEditor();
+			}
 			UpdateUI();
+		}
+
+		/// <summary>
+		/// Keeps the text orientation editor on the page only while the selected axis is a bottom
+		/// axis, directly above the format editor.
+		/// </summary>
+		private void PlaceTextOrientationEditor()
+		{
+			if (!IsBottomAxis)
+			{
+				Controls.Remove(_typedValueLabelsTextOrientation);
+				return;
+			}
+
+			if (Controls.Contains(_typedValueLabelsTextOrientation))
+				return;
+
+			Controls.Add(_typedValueLabelsTextOrientation);
+			Controls.SetChildIndex(_typedValueLabelsTextOrientation,
+				Controls.GetChildIndex(_typedValueFormatCode));
+			// Equal tab indexes are resolved by child order, so the editor is reached just before
+			// the format editor.
+			_typedValueLabelsTextOrientation.TabIndex = _typedValueFormatCode.TabIndex;
 		}
 	}
 }
